The console host only takes commands from standard input, so a scenario can be replayed only by piping one file in, and it is gone once stdin ends. Replaying a few scenarios in a row, or pulling a shared setup into several of them, means gluing files together by hand. The host should accept script files named on the command line and run their lines, in order, before reading standard input. It should also take a command that runs a script file from inside a session or another script. A script that ends up including itself should fail with a message, not crash the host.

Today Main takes no arguments. After building the scene and running one frame, it loops on Console.ReadLine. Each line is echoed as "> " followed by the line, split on spaces, and dispatched through a switch inside a try. A failing command prints "Error: " with the innermost exception's message, and the loop moves on. The only way to feed the host a prepared sequence is to redirect stdin, and then the session ends at the end of that stream. There is no way to run two scenario files one after another, or to keep typing after a scripted setup.

The dispatch is the part I want to reuse, so I turn the loop body into a local function of Main, Execute(string line). Being local, it captures handler, slider, rateUs, more, robber and screens without any parameter list. The switch it already holds stays exactly as it is. The indentation lines up: the body of the while sits at the same depth as the body of a local function declared in Main. The echo, the word splitting, the cases and the catch carry over unchanged. Standard input becomes a plain loop over Console.ReadLine that calls Execute. I rename its variable to input so it does not clash with the parameter name line.

On top of that I add RunFile(string file). It reads the file with File.ReadAllLines and passes every line to Execute through Array.ForEach, which takes the local function as an Action<string>. Routing through Execute is the point. A script line is echoed, dispatched and error-reported exactly as a typed line would be. A bad line in the middle of a script prints its error and the rest of the script still runs. Running a script file therefore gives the same output as piping that file in today.

There are two entry points. Main now takes string[] args, and each argument is run as a script, in order, before stdin is read. A new command, "run FILE", calls RunFile from inside a session or from inside another script. I considered expanding the command-line files into a single stream and not adding a command. That would not let one script include a shared setup script, which is the other half of the gap.

Recursion is the edge case that matters. A script containing "run" with its own name, or two scripts that run each other, would recurse through RunFile and Execute until the stack overflows. A StackOverflowException cannot be caught, so the whole host would die. I keep a depth counter as a local in Main, captured by RunFile. When eight files are already open, RunFile throws an InvalidOperationException naming the file, and it increments and decrements the counter in a try/finally. The throw happens inside the "run" case of some Execute, so that Execute's catch prints it as an ordinary error. The enclosing script then carries on with its next line, and its frames and state are left intact. Eight levels is far more nesting than a scenario needs and still shallow for the stack.

Errors at the top level need their own handling. A command-line file that does not exist makes File.ReadAllLines throw before any of its lines run. Nothing there is wrapped by Execute's catch, so the args loop has its own try around each RunFile. That catch prints the same "Error: " plus GetBaseException().Message as the command catch, then moves on to the next file. A typo in one argument therefore skips only that file, and stdin is still read afterwards. Inside a session, "run" with a missing file goes through Execute's catch like any other failing command.

Only words[1] reaches the "run" case as its argument, the same as screen, game and feature. A path containing spaces cannot be typed after run, and only its first word would be tried. I note that in a comment next to the case. Such a path can still be given on the command line, because args elements are not split. "run" with no word after it passes the empty string, and File.ReadAllLines rejects that with an exception that is printed as an error. Relative paths resolve against the working directory, as File does everywhere.

The whole file is read before its first line runs. Editing a script while it is executing has no effect on the current run. It also means a file that cannot be read produces one error and runs nothing, rather than running half of itself.

Blank lines inside a script behave as they do on stdin: FirstOrDefault gives null and the default case prints Usage. I keep that rather than skipping them, so a script's output still matches what piping it produces today. The Usage string gains "run FILE" so the help that the default case prints lists the new command. The comment at the top of the file says each line is read from standard input, which would now be false. I change it to say that the command-line script files run first and standard input follows.

Here are two examples. Suppose setup.txt holds "screen 1" and "next", and the host is started with setup.txt as its argument. Today the argument is ignored, since Main has no parameter. The host shows screen 0 and waits on stdin, and a later "show" prints screen 0. With the new lines, "> screen 1" and "> next" are echoed and executed before stdin is read. A following "show" prints screen 1 and whatever count NextAnim has left on the slider. Now suppose loop.txt contains "run loop.txt". Today, typing "run loop.txt" prints the Usage line, because "run" falls to the default case. With the new lines the host echoes "> run loop.txt" nine times. The ninth attempt prints "Error: scripts nested more than 8 deep: loop.txt", the nesting unwinds, and the prompt loop continues.

Existing behaviour without arguments does not change. With no args the foreach does nothing, and stdin lines go through the same echo, switch and catch as before. The one difference on stdin is that "run" is now a command instead of a word that prints Usage. The order of commands in Usage stays the same, with run appended before show.

A test should pin down four things. First, command-line files run in order and before stdin. Second, a missing file prints one error and the next argument still runs. Third, a failing line inside a script does not stop the lines after it. Fourth, self-inclusion stops with the depth error after exactly eight levels, and the outer session keeps working.

@@ -1,8 +1,10 @@
 // The start: a console host doing the engine's part. It builds one scene in code as the editor
 // would (objects made inactive, fields set, then activated), shows screen 0, then turns each line
-// read from standard input into a button click or key press and runs frames.
+// of the script files named on the command line, and after them each line read from standard
+// input, into a button click or key press and runs frames.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +16,7 @@
 /// </summary>
 static class Program
 {
-    const string Usage = "commands: screen N | next | prev | rate | no | game N | feature N | open | close | key A | key N | path | wait S | show";
+    const string Usage = "commands: screen N | next | prev | rate | no | game N | feature N | open | close | key A | key N | path | wait S | run FILE | show";
     /// <summary>
     /// Each pair names an Animator bool and the float printed beside it; Show prints a pair only
     /// while its bool is true.
@@ -76,7 +78,7 @@
         return character;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         // The index in this array is the number that screen N and setScreen take; all four start
         // hidden.
@@ -147,8 +149,48 @@
         // runs Start of each active behaviour before any command.
         handler.setScreen(0);
         EngineLoop.Run(Time.deltaTime);
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        // How many script files are open inside one another; RunFile refuses a ninth so a script
+        // that runs itself ends with an error instead of overflowing the stack.
+        int depth = 0;
+        // Files named on the command line run first, in order, before standard input is read; one
+        // that cannot be read prints an error and the next one still runs.
+        foreach (string file in args)
+        {
+            try
+            {
+                RunFile(file);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: " + e.GetBaseException().Message);
+            }
+        }
+        string input;
+        while ((input = Console.ReadLine()) != null)
+        {
+            Execute(input);
+        }
+
+        // The whole file is read first, then each line goes through Execute exactly as if typed,
+        // echo and errors included, so a failing line leaves the rest of the file running.
+        void RunFile(string file)
+        {
+            if (depth == 8)
+            {
+                throw new InvalidOperationException("scripts nested more than 8 deep: " + file);
+            }
+            depth++;
+            try
+            {
+                Array.ForEach(File.ReadAllLines(file), Execute);
+            }
+            finally
+            {
+                depth--;
+            }
+        }
+
+        void Execute(string line)
         {
             // A missing argument becomes the empty string, so screen or feature with no number
             // fails int.Parse and prints an error instead of ending the loop.
@@ -176,6 +218,9 @@
                     // to whole frames, so wait 1 runs 50 frames and wait 0.005 none.
                     case "wait": EngineLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
                     case "show": Show(screens, slider, more, civilian, robber); break;
+                    // Only the first word after run is the path, so a path with spaces has to be
+                    // given on the command line instead.
+                    case "run": RunFile(argument); break;
                     default: Console.WriteLine(Usage); break;
                 }
             }
